The R table for the NY8A054E conversion restates all sixteen entries, although by its own description it differs from the NY8A054D table only at 0x08. A correction to any shared R entry in NY8A054D never reaches this target unless somebody remembers to repeat it by hand. Shared entries should follow NY8A054D automatically, leaving only the 0x08 difference stated here. Conversion results for this target must stay exactly as they are today, and the comments should describe the new relationship.

The RegisterR getter builds a complete dictionary from 0x00 to 0x0F and never consults its parent. The comments admit the cost: the list fully replaces the one in NY8A054D, and any change there has to be copied across by hand. They also say that the two tables agree everywhere except at 0x08, where Rule_Feeling_R8_Third takes 0x80 here and 0xD0 in the parent. So fifteen of the sixteen entries carry no information of their own, and the one that matters is buried in the middle of them.

The duplication matters because a missed copy fails silently. Suppose the parent's 0x0F mask were corrected from 0x27 to 0x2F. Today this getter would still hand out Rule_Feeling_RF with 0x27, and nothing would complain. Both MaskRomId.NY8A054E and MaskRomId.NY8A054G construct this class, so two targets would go on converting with the stale value. Once the table starts from the parent's, the same correction gives 0x2F here with no further work.

I want the getter to start from base.RegisterR and replace the single entry that differs. The base call is non-virtual, so it runs the parent's getter and does not recurse into this one. I could write 0x08 straight into the dictionary the parent returns, but that is only safe if the parent builds a new one on every read. It probably does, as this getter does now, yet copying into a new Dictionary removes the dependency and keeps today's behaviour of returning a fresh object each time. Pulling the mask out into an overridable member would also work, but it means touching the parent for the sake of one value.

The replacement has to go through the indexer. The key 0x08 is already present in the copy, so Add, or a collection initializer that calls Add, would throw an ArgumentException for a duplicate key. Assigning through the indexer swaps the value and leaves the other keys alone. For 0x08 the result is Rule_Feeling_R8_Third with 0x80 both before and after. For 0x0C it is Rule_Feeling_RC with 0x3F in both cases, except that it now comes from the parent.

Two things rest on code outside this getter. The claim that the other fifteen entries match is made by the comments, so I should compare them with the parent's table before relying on it; a mismatch would change results for this target. The parent will also construct its own 0x08 rule with 0xD0, which is then discarded. That is harmless as long as the rule constructors only keep their arguments, which is probably so but still worth checking. There is a trade-off as well: a future parent change meant for NY8A054D alone will now flow through here, and would need its own replacement beside 0x08. Given how the tables are described, following by default is the better choice.

The header describes a full replacement and the summary on the property describes that and copying by hand, so they have to be rewritten to say that only 0x08 is local. A test should pin down that the table has exactly the keys 0x00 to 0x0F, that every rule type and mask equals today's, and that 0x08 carries 0x80 here while an NY8A054D instance still gets 0xD0. Reading this table first and the parent's afterwards would also confirm that the replacement does not leak upwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the FM8PE54 to NY8A054E conversion by deriving from the NY8A054D definition and
- * replacing only its R table. It keeps the F and S tables that NY8A054D itself inherits from
- * NY8A054A. The R table here matches NY8A054D's except at 0x08, where Rule_Feeling_R8_Third gets
- * 0x80 instead of 0xD0; 0x0F keeps the 0x27 value from NY8A054D.
+ * changing one entry of its R table. It keeps the F and S tables that NY8A054D itself inherits
+ * from NY8A054A. The R table is taken from NY8A054D with only 0x08 replaced, where
+ * Rule_Feeling_R8_Third gets 0x80 instead of 0xD0; every other entry, including 0x0F with its
+ * 0x27 value, comes from NY8A054D.
  */
 using Quaneno.BelnoRen.Core.Rule;
 
@@ -23,8 +24,8 @@
 
 
         /// <summary>
-        /// Does not call base.RegisterR, so this list fully replaces NY8A054D's. A change to any R
-        /// entry there has to be copied here by hand for this target to follow it.
+        /// Starts from base.RegisterR and replaces only 0x08. A change to any other R entry in
+        /// NY8A054D applies to this target as well; a change to its 0x08 entry does not.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -33,25 +34,13 @@
                 // Because this override is virtual, reading RegisterR on an NY8A054E instance
                 // always runs this getter, even through a reference typed as NY8A054D, NY8A054A or
                 // the abstract base.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    {0x00, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    {0x01, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    {0x02, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    {0x03, new Rule_Feeling_R3(this.RegisterStatus, this.Config, 0x3F) },
-                    {0x04, new Rule_Feeling_R4(this.RegisterStatus, this.Config, 0xC0, true) },
-                    {0x05, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    {0x06, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    {0x07, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    {0x08, new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, 0x80) },
-                    {0x09, new Rule_UnMove(this.RegisterStatus, this.Config, 0x3F) },
-                    {0x0A, new Rule_UnMove(this.RegisterStatus, this.Config, 0x01) },
-                    {0x0B, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    {0x0C, new Rule_Feeling_RC(this.RegisterStatus, this.Config, 0x3F) },
-                    {0x0D, new Rule_Feeling_RD(this.RegisterStatus, this.Config, 0x3F) },
-                    {0x0E, new Rule_Feeling_RE_Second(this.RegisterStatus, this.Config, 0x07) },
-                    {0x0F, new Rule_Feeling_RF(this.RegisterStatus, this.Config, 0x27) }
-                };
+                Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>(base.RegisterR);
+
+                // 0x08 already exists in the copied table, so it is assigned through the indexer;
+                // Add would throw on the duplicate key.
+                table[0x08] = new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, 0x80);
+
+                return table;
             }
         }
     }   // End of Class Definition
